The single-instance check can refuse to start the program when no instance is running. If a second launch is still showing its "already executing" notice after the first instance has closed, any further launch is turned away too. A launch should be refused only while another instance is really running. The notice text and normal startup should stay as they are.

OnStartup asks for a named mutex with initial ownership and uses the third constructor argument, stored in hasHandle, to decide whether to go on. That out value only says whether this call created the named system object. It says nothing about who owns it. The object lives as long as any process has a handle to it, and a refused process has one too: it stores its handle in the static _mutex field and keeps it there for the whole time MessageBox.Show blocks.

Take three launches. A runs normally, B is refused and its notice stays open, then the user closes A and starts C. Under the present lines B's handle keeps the object alive, so C gets hasHandle false and is refused although no working instance exists. Under the new lines B closes its handle before the notice appears, so the name disappears with A. C then creates the mutex, WaitOne(0) returns true, and the root view opens. In the plain case, where A is still running, C gets false both before and after, and sees the same message.

Closing the handle early would fix that sequence on its own, but the decision would still rest on existence, and a process that has just opened the mutex could still block another for a moment. I prefer to test ownership directly: create the mutex without claiming it, then try a wait of zero milliseconds. The mutex name stays the same, so a process still running the earlier logic, which takes ownership at creation, is recognised as the owner.

Waiting on a mutex brings one case that the creation flag never showed. If the owner ends without releasing while another process has the object open, the next successful wait throws AbandonedMutexException. The wait has still granted ownership at that point, so the handler sets hasHandle to true. For example, if A is killed just after B has opened the mutex but before B waits, B now becomes the running instance, where today it would be refused. To keep abandonment out of ordinary shutdown, the owner should release in OnExit. A ReleaseMutex call from a non-owner throws, and Shutdown in a refused process also leads to OnExit, so the refused path has to set _mutex to null and OnExit has to check for that. The release must happen on the thread that acquired the mutex; startup and exit both run on the application's UI thread, so that holds.

One visible effect is that a relaunch can succeed as soon as the exit event has run, slightly before the old process is completely gone. App only constructs the Bootstrapper, and the constructor needs no change. A check should cover four things: a launch during a live instance is refused, a launch while only a refused notice remains is accepted, closing that notice exits without an exception, and a launch after the owner is killed succeeds.

@@ -32,18 +32,46 @@
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             bool hasHandle;
-            // A second process gets hasHandle false on the named mutex and shuts down before any
-            // window opens. The static field keeps the owned handle open for the process's
-            // lifetime.
-            _mutex = new Mutex(true, "hAlteVex", out hasHandle);
+            // Owning the named mutex marks the running instance; that the mutex merely exists does
+            // not, since a refused process opens it too. The static field keeps the owned handle
+            // open until OnExit.
+            _mutex = new Mutex(false, "hAlteVex");
+            try
+            {
+                hasHandle = _mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; this wait still got ownership.
+                hasHandle = true;
+            }
+
             if (!hasHandle)
             {
+                // Let go before the message blocks, so that an open notice cannot keep the mutex
+                // alive after the running instance has closed.
+                _mutex.Close();
+                _mutex = null;
+
                 MessageBox.Show("AlteVex is already executing.", "AlteVex", MessageBoxButton.OK, MessageBoxImage.Information);
                 Application.Current.Shutdown();
                 return;
             }
 
             DisplayRootViewFor<MainDialogViewModel>();
+        }
+
+        protected override void OnExit(object sender, EventArgs e)
+        {
+            // A refused process also gets here, but it owns no mutex and has cleared the field.
+            if (_mutex != null)
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Close();
+                _mutex = null;
+            }
+
+            base.OnExit(sender, e);
         }
 
         protected override void Configure()
